When the unknown-card view is opened for one specific device, that device is preselected but the list stays empty. The user still has to press refresh before seeing anything, even though the device and a date range are already set. Hosts that open the view for a device should be able to ask for the query to run on its own when the view first appears.

This must stay opt-in, so the existing way of opening the view behaves exactly as today. It must also never fall back to querying every device when the intended one is not in the list.

Today the control has two ways in. The parameterless constructor builds an empty view. The constructor that takes a DeviceInformation keeps its DBDevice in _device, loads the device list and preselects the matching entry through SelectEszkoz. The Loaded handler unsubscribes itself, so its body runs only once, and then repeats those two steps. Nothing in that path starts a query. Results only ever appear after refresh_OnClick, which reloads the device list, decides which devices to query, refreshes the date filter and calls LekerdezesAsync.

The gap is mostly about the device-specific case. The window that shows statistics for a single device creates this control with its DeviceInformation. Whoever opens it has already said which device they care about, yet they land on an empty grid and must press refresh. I want a host to be able to request that the query start by itself on first load. The default must stay off, so the existing single-argument constructor and the parameterless one keep their current behaviour.

I will expose this in two ways. A new constructor overload takes the DeviceInformation plus a bool and chains to the existing one. A public AutoLekerdezes property backed by a private field lets a host that builds the control another way set it too. The flag is only consulted in the Loaded handler, and only inside the existing `_device != null` branch. Setting it after the first Loaded event therefore has no effect, and setting it on a control without a device does nothing. The property's comment will say both things so nobody expects more.

The obvious way to implement the automatic run is to call refresh_OnClick(null, null) from Loaded, the same way dataGrid_MouseDoubleClick reuses bRegisztracio_Click. I do not want that, for two reasons.

First, refresh_OnClick reloads ItemsSource again right before reading the selection. The Loaded handler has just reloaded it and selected the device, so a third reload is wasted work. It is also risky: SelectEszkoz's own comment says ItemsSource is replaced with a fresh list on every load. Whether the multi-select combo keeps its selection across that replacement probably depends on the control and still has to be checked.

Second, and more important, refresh_OnClick treats an empty selection as "query every listed device". Suppose the device passed in is not among those returned by GetIIsmeretlenKartyaErkezettSajatEszkozok. SelectEszkoz then finds no match and selects nothing, and reusing the click handler would silently query all of them. For a view opened for one device, that is the wrong result. It can also be slow, since _lekerdezes goes device by device.

So I will split refresh_OnClick into two private helpers. One collects the devices to query, meaning the selected ones or every listed one when nothing is selected; this is exactly the current loop, moved. The other refreshes the date filter and starts LekerdezesAsync.

refresh_OnClick becomes the list reload followed by those two calls. Its observable behaviour does not change: the same reload, the same selection rule, and the same ordering of dts.RefreshDateTimeFilter before the FDT read. Exceptions still surface in its own try/catch with the same message, because the helpers do not catch anything themselves.

The Loaded path uses only the second helper. It passes the currently selected items, converted with Cast and ToList from the System.Linq import the file already has. It does so only when _autoLekerdezes is set and mddcbEszkoz.SelectedItems.Count is greater than zero. If the device was not found, nothing starts, and the user sees an empty grid with no selection, the same as today.

Any exception thrown while starting the automatic query lands in the Loaded handler's existing catch. That catch logs and shows "Hiba az {0} betöltésekor!", which is acceptable for a failure during load. Failures inside the background query itself still come back through EndInvoke in LekerdezesCallbackMethod, and that catch closes the progress bar in its finally.

Threading needs no new care. Loaded runs on the UI thread, the same thread that ran the constructor and captured _context. The callback's _context.Send therefore goes back to the right place, exactly as it does for a click.

The progress bar is opened inside LekerdezesAsync, so the automatic run shows the same "Ismeretlen kártya lekérdezése..." message as a manual one. The date range used is whatever dts holds at that moment. Since the helper calls dts.RefreshDateTimeFilter before reading FDT, it picks up the control's initial range rather than a stale filter.

Here is a concrete case. The window opens the view for a device with Id 7, and the list holds three devices, including Id 7. Today the grid stays empty until refresh is pressed; the click then reloads the list and queries whatever is selected at that point. With the flag on, the first Loaded event selects Id 7 and immediately starts _lekerdezes with a one-element list. The progress bar goes from 0 straight to 100 after that single device, and the grid fills when the callback assigns the new OCEntities collection.

Now take the same three devices, but the host passes a device with Id 9 that is not among them. The old click path, if someone pressed refresh, would query all three devices and set the bar to 33, 66 and 100. The automatic path sees a selection count of zero and does not start at all.

Some comments become wrong and need mending. The FDT property's comment says refresh_OnClick calls dts.RefreshDateTimeFilter first; that call now lives in the start helper. The comments inside refresh_OnClick about empty selections and about the method returning at once move to the helpers they describe. The comment on the Loaded handler's unsubscribe still holds, and now also means the automatic query runs at most once per control, even if the tab is loaded again later.

Nothing else in the file has to change. Init, Dispose, the export and registration handlers, and the Lekérdezés region stay as they are. OCEntities handling is untouched, because the automatic run goes through the same LekerdezesAsync and callback.

A test, or a manual check, should pin down four things. The single-argument constructor still shows an empty grid after load. The two-argument constructor with true starts exactly one query, for exactly the preselected device, and a second Loaded event does not start another. With a device missing from the list, no query starts. Finally, the refresh button with an empty selection still queries every listed device.

@@ -48,8 +48,19 @@
         }
 
         /// <summary>
-        /// The filter is read from dts each time it is accessed, which is why refresh_OnClick calls
-        /// dts.RefreshDateTimeFilter first.
+        /// When true, the first Loaded event starts the query for the device given in the
+        /// constructor, without waiting for the refresh button. It has no effect when set after
+        /// the first Loaded event or when the control was created without a device.
+        /// </summary>
+        public bool AutoLekerdezes
+        {
+            get { return _autoLekerdezes; }
+            set { _autoLekerdezes = value; }
+        }
+
+        /// <summary>
+        /// The filter is read from dts each time it is accessed, which is why _lekerdezesInditasa
+        /// calls dts.RefreshDateTimeFilter first.
         /// </summary>
         private FilterDateTime FDT
         {
@@ -69,6 +80,11 @@
         protected string _ucName = "";
         protected DBDevice _device;
 
+        /// <summary>
+        /// Read only by the Loaded handler; off by default, so results appear only after refresh.
+        /// </summary>
+        private bool _autoLekerdezes;
+
         public UCKimutatasIsmeretlenKartyaErkezett()
         {
             InitializeComponent();
@@ -88,6 +104,15 @@
                 MaxDropDownComboBoxEszkoz_DropDownEvent(null);
                 SelectEszkoz(_device);
             }
+        }
+
+        /// <summary>
+        /// Same as the single-argument constructor; with autoLekerdezes set, the query for the
+        /// preselected device starts on the first Loaded event, using the date range dts holds then.
+        /// </summary>
+        public UCKimutatasIsmeretlenKartyaErkezett(DeviceInformation di, bool autoLekerdezes): this(di)
+        {
+            _autoLekerdezes = autoLekerdezes;
         }
 
         /// <summary>
@@ -131,6 +156,10 @@
                 {
                     MaxDropDownComboBoxEszkoz_DropDownEvent(null);
                     SelectEszkoz(_device);
+                    // Only the preselected device is queried. If it is missing from the list, no
+                    // query starts, rather than falling back to every listed device.
+                    if (_autoLekerdezes && mddcbEszkoz.SelectedItems.Count > 0)
+                        _lekerdezesInditasa(mddcbEszkoz.SelectedItems.Cast<DBDevice>().ToList());
                 }
             }
             catch (Exception ex)
@@ -154,33 +183,48 @@
             try
             {
                 MaxDropDownComboBoxEszkoz_DropDownEvent(null);
-                List<DBDevice> l = new List<DBDevice>();
-                // An empty selection means every listed device is queried. For example, with three
-                // devices listed and none selected, all three go to the query.
-                if (mddcbEszkoz.SelectedItems.Count == 0)
-                {
-                    foreach (DBDevice item in mddcbEszkoz.Items)
-                    {
-                        l.Add(item);
-                    }
-                }
-                else
-                {
-                    foreach (DBDevice item in mddcbEszkoz.SelectedItems)
-                    {
-                        l.Add(item);
-                    }
-                }
-                // Must precede the FDT read on the next line, or the query would use the previous
-                // filter values.
-                dts.RefreshDateTimeFilter();
-                // Returns at once; results arrive later through LekerdezesCallbackMethod.
-                LekerdezesAsync(l, FDT);
+                _lekerdezesInditasa(_lekerdezendoEszkozok());
             }
             catch (Exception ex)
             {
                 Program.LogExceptionAndMessageBox(ex, "refresh_OnClick", string.Format("Hiba a {0} lekérdezésekor", _ucName));
             }
+        }
+
+        /// <summary>
+        /// An empty selection means every listed device is queried. For example, with three
+        /// devices listed and none selected, all three are returned.
+        /// </summary>
+        private List<DBDevice> _lekerdezendoEszkozok()
+        {
+            List<DBDevice> l = new List<DBDevice>();
+            if (mddcbEszkoz.SelectedItems.Count == 0)
+            {
+                foreach (DBDevice item in mddcbEszkoz.Items)
+                {
+                    l.Add(item);
+                }
+            }
+            else
+            {
+                foreach (DBDevice item in mddcbEszkoz.SelectedItems)
+                {
+                    l.Add(item);
+                }
+            }
+            return l;
+        }
+
+        /// <summary>
+        /// Shared by the refresh button and the automatic query on load. Returns at once; results
+        /// arrive later through LekerdezesCallbackMethod.
+        /// </summary>
+        private void _lekerdezesInditasa(List<DBDevice> l)
+        {
+            // Must precede the FDT read on the next line, or the query would use the previous
+            // filter values.
+            dts.RefreshDateTimeFilter();
+            LekerdezesAsync(l, FDT);
         }
 
         private void export_OnClick(object sender, RoutedEventArgs e)
